When a passthrough test fails on a wait, the failure says too little to act on. Several of the waits, including both on the console, report nothing beyond a false condition. The one that does report prints the raw bytes from the port, so a missing carriage return or a stray control character cannot be seen, and an empty result gives a blank message. Each failed wait should say which com command had opened the port, which side was waiting, what text it wanted, and what the port's far end received, with control characters readable. What the tests check must stay the same.

PassBothWays makes three waits, and only the first carries a message: it hands port.Received to Assert.True as it stands. The wait for the answer on the console and the wait for the Ctrl-C farewell have no message at all, and neither has the wait for "\x03" on com6 after the port is opened with a trailing 0. When one of those runs out, the result is a bare statement that true was expected and false was found. The stack trace gives a line, but nothing about the traffic, which is what matters when bytes are meant to cross a serial link.

The one message that exists is weak for this kind of data. Suppose the test types "ls\r" and only "ls" arrives. Today the failure text is just ls, which looks like success, because the absent carriage return leaves no trace. If nothing arrives, the text is an empty string. With the new wording the first case reads: After 'com 6 9600' the port did not get "ls\r"; its far end received "ls". The second ends in a pair of empty quotes, which is plainly different from a message that was never supplied.

So I want one sentence shared by all four waits, built by a small function called Missing, and a second function, Visible, that quotes a string and spells out what a terminal would swallow. Carriage return and line feed become \r and \n, the same way the test source writes them. Anything else below a space or above a tilde becomes \x with at least two hex digits, so the Ctrl-C byte comes out as \x03. Ordinary printable characters pass through untouched, which keeps the expected text easy to match against the literals in the tests.

The console waits also report what the port's far end received, and that is deliberate. If the farewell does not appear after Ctrl-C, the first question is whether the byte went down the line instead of closing the program, and \x03 in the port's text would point straight at that. Showing the console's own text as well would be better still, but these lines only ever read Received from a Link. cpf.Console is probably the same type, though that needs checking, so I stay with the member I know is there. Whether Received keeps bytes an earlier wait has already matched also has to be checked; the sentence claims no more than what the property returns.

The com command belongs in the message because PassBothWays runs twice on the same port in the bridged test, once after "com 8 9600 8 n 1 1" and once after "com 8 19200 8 e 2". A failure in the second round probably concerns reopening or the new line settings, and the text should say so without a walk through the stack trace. I pass the command as an extra argument. That repeats a literal from the line above each call, which is a small cost. Moving the open into the helper would avoid it, but the tests look for different connection banners, and those checks read better where they are. The helper is private, so its signature only matters inside this class.

Order of evaluation matters here. C# evaluates the arguments of Assert.True from left to right, so the wait finishes before the message is built, and the message reflects the port after the wait, not before it. It is built on success too, as port.Received is already read today for the first wait; the additional work is a short loop over a short string.

No condition changes: the same strings are sent, the same strings are awaited, and the prompt comparison after Ctrl-C stays as it is. That comparison needs no extra help, since Assert.Equal already prints both values. I see no need for a separate test of the wording. The useful check is by hand: make a wait expect something that never comes, once on the port and once on the console, and read the resulting sentence. The only new dependency is System.Text, for the StringBuilder.

@@ -1,19 +1,42 @@
 using System;
+using System.Text;
 using Xunit;
 
 namespace Tests
 {
     public class ComPassthroughTests
     {
-        /// <summary>Bytes typed on the console reach the port's far end and back, until Ctrl-C.</summary>
-        private static void PassBothWays(Cpf cpf, Link port, string typed, string answered)
+        /// <summary>The text in quotes, with its control and non-ASCII characters spelled out.</summary>
+        private static string Visible(string text)
         {
+            var shown = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '\r') shown.Append("\\r");
+                else if (c == '\n') shown.Append("\\n");
+                else if (c < ' ' || c > '~') shown.Append("\\x").Append(((int)c).ToString("X2"));
+                else shown.Append(c);
+            }
+            return shown.Append('"').ToString();
+        }
+
+        /// <summary>What a failed wait reports: the command that opened the port, the side waiting, and the bytes.</summary>
+        private static string Missing(string opened, string side, string expected, Link port)
+        {
+            return "After '" + opened + "' the " + side + " did not get " + Visible(expected)
+                + (side == "port" ? "; its far end received " : "; the port's far end received ") + Visible(port.Received);
+        }
+
+        /// <summary>Bytes typed on the console reach the far end of the port opened by the given command and back, until Ctrl-C.</summary>
+        private static void PassBothWays(Cpf cpf, Link port, string opened, string typed, string answered)
+        {
+            const string farewell = "CTRL-C Received, exiting program...\r\n\r\n";
             cpf.Console.Send(typed);
-            Assert.True(port.WaitFor(typed), port.Received);
+            Assert.True(port.WaitFor(typed), Missing(opened, "port", typed, port));
             port.Send(answered);
-            Assert.True(cpf.Console.WaitFor(answered));
+            Assert.True(cpf.Console.WaitFor(answered), Missing(opened, "console", answered, port));
             cpf.Console.Send("\x03");
-            Assert.True(cpf.Console.WaitFor("CTRL-C Received, exiting program...\r\n\r\n"));
+            Assert.True(cpf.Console.WaitFor(farewell), Missing(opened, "console", farewell, port));
             Assert.Equal("\r\r\nCPF> ", cpf.Command(""));
         }
 
@@ -24,11 +47,11 @@
             {
                 Link com6 = cpf.AddLink("COM6");
                 Assert.Contains("Serial Port Connected, press CTRL-C to exit program...", cpf.Command("com 6 9600"));
-                PassBothWays(cpf, com6, "ls\r", "OK\r\n");
+                PassBothWays(cpf, com6, "com 6 9600", "ls\r", "OK\r\n");
 
                 Assert.Contains("Serial Port Connected, reboot to exit...", cpf.Command("com 6 9600 8 n 1 0"));
                 cpf.Console.Send("\x03");
-                Assert.True(com6.WaitFor("\x03"));
+                Assert.True(com6.WaitFor("\x03"), Missing("com 6 9600 8 n 1 0", "port", "\x03", com6));
             }
         }
 
@@ -39,9 +62,9 @@
             {
                 Link com8 = cpf.AddLink("COM8");
                 Assert.Contains("Serial Port Connected, press CTRL-C to exit program...", cpf.Command("com 8 9600 8 n 1 1"));
-                PassBothWays(cpf, com8, "$get\r", "FLBB 1.0\r\n");
+                PassBothWays(cpf, com8, "com 8 9600 8 n 1 1", "$get\r", "FLBB 1.0\r\n");
                 Assert.Contains("Serial Port Connected", cpf.Command("com 8 19200 8 e 2"));
-                PassBothWays(cpf, com8, "run\r", "data\r\n");
+                PassBothWays(cpf, com8, "com 8 19200 8 e 2", "run\r", "data\r\n");
             }
         }
 
